All six campaign levels are built alike: every one is 6000 units long with two checkpoints, so playing on never brings a longer flight, and code that depends on level length or checkpoint count only ever meets one case. Make the campaign grow towards its last level. The first level must stay exactly as it is, and there should still be six levels, with only the first always open.

The loop that builds the campaign runs id from 1 to 6 and gives every LevelParameters the same LevelLength of 6000 and the same CheckPointCount of 2. The chunk list is the shared catalogue, and the spawn parameters are a fresh, unfilled instance each time. Apart from its number, the only thing that sets one level apart is AlwaysUnlocked, which is true for id 1. So the sixth level is the first one again under another number, and anything downstream that reads the length or the checkpoint count, probably the chunk manager and the progress displays, is never run with a second value.

I want the sizes written down as data, one row per level, because the campaign is then readable at a glance and a level can be retuned without touching the loop. A formula on id inside the loop would be shorter, but it hides what each level is and makes a single exception awkward. Giving each level its own chunk catalogue would add variety too, but that is a much larger change, and the sameness I can point to is in these two numbers. The loop then takes its bound from the table, so the count of levels and their sizes cannot drift apart.

For the values I keep the proportion that exists today: 6000 units with two checkpoints makes three stretches of 2000. Each step up adds one checkpoint and 2000 units, so the average stretch stays at 2000 and only the number of stretches grows. That matters because I have not checked how the chunk manager spaces checkpoints, and holding the ratio is the least likely way to upset it. Level 1 gets 6000 and 2, as now. Level 4 gets 6000 and 2 today and will get 10000 and 4; level 6 goes from the same pair to 12000 and 5.

The ids still run from 1 to 6, so keys in LevelDictionary do not move and progress recorded by level number should still fit. The row index is id minus one, which is the one place to slip. The table has to keep six rows for the map to stay as it is; a different count would probably mean looking at the map's blocks as well. The summary above the method says six levels of 6000 units with two checkpoints, which stops being true, so it has to change too. The scenes are registered through a parameterless Register, which the program calls and the tests also hand over as a method, and nothing about that needs to change.

A test should pin that level 1 keeps 6000 and 2, that no level is shorter or has fewer checkpoints than the one before it, that level 6 has 12000 and 5, and that only level 1 is always unlocked. Any existing test that flies a later level to its end should be checked, since that flight is now longer and passes more checkpoints.

@@ -239,7 +239,22 @@
         }
 
         /// <summary>
-        /// The campaign: six levels of 6000 units with two checkpoints, built from one chunk
+        /// The campaign's levels in order: how long each is and how many checkpoints divide it. A
+        /// step up adds one checkpoint and 2000 units, so the stretch between two checkpoints
+        /// stays about the same while the flight grows towards the last level.
+        /// </summary>
+        static readonly (int Length, int CheckPoints)[] CampaignLevels =
+        {
+            (6000, 2),
+            (8000, 3),
+            (8000, 3),
+            (10000, 4),
+            (10000, 4),
+            (12000, 5)
+        };
+
+        /// <summary>
+        /// The campaign: a level per row of the table above, all of them built from one chunk
         /// catalogue (a start chunk, pathways of three lengths each with two pig spawn points and
         /// an egg basket's, most with a wall's, a checkpoint with its gate, and an end chunk with
         /// its landing trigger), every chunk on solid ground and the way through boost rings; the
@@ -253,13 +268,14 @@
             var catalogue = Catalogue(Child(root, "Chunks"));
 
             var list = ScriptableObject.CreateInstance<CampaignLevelList>();
-            for (int id = 1; id <= 6; id++)
-            {
+            for (int id = 1; id <= CampaignLevels.Length; id++)
+            {
+                var level = CampaignLevels[id - 1];
                 var lp = ScriptableObject.CreateInstance<LevelParameters>();
                 lp.LevelID = id;
                 lp.AlwaysUnlocked = id == 1;
-                lp.LevelLength = 6000;
-                lp.CheckPointCount = 2;
+                lp.LevelLength = level.Length;
+                lp.CheckPointCount = level.CheckPoints;
                 lp.ChunkList = catalogue;
                 lp.SpawnParameters = ScriptableObject.CreateInstance<LevelSpawnParameters>();
                 list.LevelDictionary[id] = lp;
